On the GM hero panel, a malformed child skill count list such as "1,,2" or "3,x" makes the skill change fail with an exception and tells the user nothing. Show a popup saying which entry is wrong and send nothing. Valid lists must work as before.

The child skill text is split on commas, and every piece goes straight into Convert.ToInt32. That call throws a FormatException for an empty or non-numeric piece and an OverflowException for one beyond int range. The existing comment even records that "1,,2" throws. The exception leaves the click handler from inside the loop, so the person at the panel probably just sees a button that does nothing and has to guess which part of the text is at fault.

I want to reject the list rather than repair it. Dropping empty pieces would turn "1,,2" into [1, 2], and the counts are probably matched to child skills by position, so the second value would land on the wrong skill. Reading an empty piece as 0 keeps the positions but invents a count that nobody typed. A popup through Mvc.Open with MessagePopupView, followed by a return, leaves the decision with the user. Since the loop index is at hand, the message can give the one-based position of the bad entry.

int.TryParse suits this because its default style accepts the same integers as Convert.ToInt32, including ones with surrounding spaces. "3,1,2" gives [3, 1, 2] both now and afterwards, and "3, 1" still gives [3, 1]. For "1,,2", the present code throws at the second piece; the new code opens the popup naming entry 2 and returns. "3,1," is reported at entry 3, and "3,99999999999" at entry 2. A list typed with full-width commas stays one piece and is reported at entry 1, which is why the message also says what separates the numbers. Blank text skips the split, so it still yields no counts and no popup.

The comment beside the split has to change, since it describes the exception. A test should pin down that a bad piece opens one popup and sends no request, that the position is right for a middle and a trailing empty piece, and that valid and blank lists give the same counts as today. The hero id and skill id fields are parsed separately, and I leave them alone.

@@ -61,15 +61,22 @@
             List<String> childSkillList = new List<string>();
             if (childSkillStr != null && childSkillStr != "")
             {
-                // Pieces are not trimmed, and each goes to Convert.ToInt32, so "3,1,2" gives
-                // counts [3, 1, 2] while an empty piece, as in "1,,2", throws a FormatException.
+                // Empty pieces are kept, so "1,,2" gives three pieces and each piece keeps the
+                // position the user typed it in. The loop below checks every piece.
                 childSkillList = childSkillStr.Split(',').ToList();
             }
               
             List<int> counts = new List<int>();
             for (int i = 0; i < childSkillList.Count; i++)
             {
-               int count = Convert.ToInt32(childSkillList[i]);
+               int count;
+               // An empty, non-numeric or out-of-range piece shows a popup with its one-based
+               // position, and nothing is sent.
+               if (!int.TryParse(childSkillList[i], out count))
+               {
+                   Mvc.Open(MessagePopupView.Name, $"第{i + 1}个子技能数量不正确，请输入用英文逗号分隔的整数。");
+                   return;
+               }
                counts.Add(count);
             }
 
